Adding a room door through the list gives back a door without its required PlanElement, so each caller has to remember a second step or risk an incomplete RoomDoor. Let callers add a door complete with its PlanElement in one step and get hold of both. Existing ways of adding doors must keep working unchanged.

AddNewRoomDoor makes a single call: it asks the base for a new object under the registered element name and casts the result to RoomDoorType. Nothing there touches the door's PlanElement, even though a RoomDoor is meant to carry exactly that child. Filling it in is left to a separate AddNewPlanElement call on the door. The project's save code already does this by hand, calling AddNewPlanElement on the room door. A caller who forgets gets no hint at the call site, and the result is probably a RoomDoor element that fails its own schema.

I want an overload of AddNewRoomDoor with an out parameter for the PlanElement3Type. The caller needs the door, and also the plan element in order to fill in its contents, so returning only one of them would send people back to a lookup. Making the parameterless method create the child itself is tempting but wrong: existing callers that go on to call AddNewPlanElement would then ask for a second child. The overload therefore builds on the two existing steps, and the parameterless form stays as it is.

With the present code, a call to AddNewRoomDoor() followed by nothing else adds one door and makes no request for a PlanElement. With the overload, AddNewRoomDoor(out planElement) adds one door, calls AddNewPlanElement on it once, returns the door and sets planElement to the object that call returns. Calling it twice gives two doors, each with its own child. If creating the child throws, the door has already been added, just as when a caller performs the two steps separately, so I leave that alone.

The project root has its own AddNewRoomDoor that forwards to the parameterless method, so callers going through it see no difference; the new form is reached on the list itself. The header comment should mention it, since that is where door creation is summarised. A test should check that the returned door is the one in the list, that its PlanElement.First is the object handed out, and that the parameterless call still behaves as before.

@@ -3,7 +3,9 @@
  * PlanElement3TypeList. RoomDoorTypeList registers an element info that allows zero to
  * int.MaxValue doors and creates them through the base by element name. Each RoomDoorType builds
  * its child list in both constructors and registers it in _alElementList. AddNewPlanElement
- * forwards to that child list.
+ * forwards to that child list. The AddNewRoomDoor overload with an out parameter adds a door and
+ * its required PlanElement in one call, while the parameterless one leaves the PlanElement to the
+ * caller.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -60,6 +62,19 @@
 		public RoomDoorType AddNewRoomDoor()
 		{
 			return (RoomDoorType)base.AddNewObject(_listElementInfo.ElementName);
+		}
+
+		/// <summary>
+		/// Adds a new RoomDoorType together with its required PlanElement child and returns a
+		/// reference to the door.
+		/// </summary>
+		/// <param name="planElement">The PlanElement3Type created inside the new door.</param>
+		public RoomDoorType AddNewRoomDoor(out PlanElement3Type planElement)
+		{
+			// The caller must not call AddNewPlanElement again, a door holds one PlanElement.
+			RoomDoorType roomDoor = AddNewRoomDoor();
+			planElement = roomDoor.AddNewPlanElement();
+			return roomDoor;
 		}
 
 		/// <summary>
